The layout code of the settings dialog repeats the same three assignments for each of the five captions and the same four for each of the five input boxes. Each field comes out as a run of near-identical lines, so a position, width or tab order is easy to misread or mistype, and the label and box for one field are hard to compare. Collapse this repetition so that each caption and each box takes one readable line. The dialog must look and behave exactly as it does now, with the same positions, sizes, tab order and control names.

The dialog has no designer file, so InitializeComponent is written by hand. It sets up five captions and five text boxes one property at a time. Each caption gets AutoSize = true, a Location and a Text. Each text box gets a Location, a Name, a Size whose height is 21 and a TabIndex. That makes 35 lines of layout, and only five or six values in each group differ. The real information, meaning the coordinates, caption text, width and tab order, is lost among the repeated property names.

This repetition causes real trouble in a form whose whole job is to line up five fields. The caption for a field sits four pixels below the top of its box. For example, label1 is at (20, 24) and txtUnitName is at (95, 20). To check that alignment today, I have to find two Location lines that are several lines apart. The five TabIndex values 0 to 4 are spread over twenty lines, so a gap or a duplicate would be easy to miss.

I plan two small static helpers placed just before InitializeComponent. SetupLabel takes the label, x, y and caption. It sets AutoSize, Location and Text in that order, which matches today's order. SetupTextBox takes the box, its name, x, y, width and tab index. It sets Location, Name, Size and TabIndex, also in today's order. The height stays fixed at 21 inside the helper, because all five boxes use 21 now. Neither helper needs instance state, so both can be static, like Q.

I keep the Name string as an explicit argument and do not derive it. Other code, probably the UI tests that open the form, may look up controls by name. With the name passed explicitly, "txtUnitName", "txtReportName", "txtYear", "txtBegin" and "txtEnd" stay exactly as written. SetupLabel does not set Name at all, just as the current label lines never assign one. Adding names to the labels would be a small behaviour change that nobody asked for.

I thought about a single helper that places a label and its box together by computing the label position from the box. The code argues against it. Four captions sit 75 pixels left of their boxes. label5, however, sits at x 190 while txtEnd sits at x 270, which is a gap of 80. A computed offset would either move label5 or need a special case. Passing both coordinates keeps the layout exactly as it is and still shrinks each field to two lines. I also ruled out putting the controls in arrays and looping over them. That style hides the per-field values even more, and it reads worse than one explicit call per control.

The check boxes and the two buttons stay as they are. There are only two of each. The check boxes depend on AutoSize with no Size, and the buttons wire up Click handlers. A helper for each pair would need extra parameters and would save very little. The duplication that matters is in the ten captions and boxes.

Here are two examples showing the result is the same. Today txtYear ends up with Location (95, 84), Name "txtYear", Size (80, 21) and TabIndex 2. The call SetupTextBox(this.txtYear, "txtYear", 95, 84, 80, 2) assigns the same four values in the same order. Today label4 ends up with AutoSize true, Location (20, 120) and Text "年度起始：". SetupLabel(this.label4, 20, 120, "年度起始：") gives the same. The wide boxes work the same way: txtUnitName and txtReportName keep width 255, and the other three keep width 80.

The surrounding sequence does not change. The controls are still created first, SuspendLayout is still called before any property is set, and the helpers run at the same points in that sequence. The AddRange call, the form properties, CancelButton and the Load handler hookup all stay where they are. The helpers touch only the control passed in, so the order in which controls join the form and the tab order both stay the same.

Nothing outside InitializeComponent changes. formSetup_Load and btnSave_Click still read and write the same text boxes. The main form still creates the dialog with new formSetup() and shows it as before, and the class keeps its public constructor.

The existing UI test that wraps a new formSetup should keep passing without any change. It would be useful to pin down the layout there. After construction, each of the five text boxes should be findable by its current Name and should have the expected Location, Size and TabIndex. For example, txtEnd should be at (270, 116) with size (80, 21) and tab index 4. label5 should be at (190, 120). This protects the exact geometry that this refactor has to preserve.

@@ -75,6 +75,21 @@
             base.Close();
         }
 
+        private static void SetupLabel(Label label, int x, int y, string text)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(x, y);
+            label.Text = text;
+        }
+
+        private static void SetupTextBox(TextBox box, string name, int x, int y, int width, int tabIndex)
+        {
+            box.Location = new Point(x, y);
+            box.Name = name;
+            box.Size = new Size(width, 21);
+            box.TabIndex = tabIndex;
+        }
+
         /// <summary>
         /// Setting CancelButton to btnExit lets the Esc key close the form as well.
         /// </summary>
@@ -95,41 +110,16 @@
             this.btnSave = new Button();
             this.btnExit = new Button();
             base.SuspendLayout();
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(20, 24);
-            this.label1.Text = "单位名称：";
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(20, 56);
-            this.label2.Text = "报表名称：";
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(20, 88);
-            this.label3.Text = "奖励年限：";
-            this.label4.AutoSize = true;
-            this.label4.Location = new Point(20, 120);
-            this.label4.Text = "年度起始：";
-            this.label5.AutoSize = true;
-            this.label5.Location = new Point(190, 120);
-            this.label5.Text = "年度截止：";
-            this.txtUnitName.Location = new Point(95, 20);
-            this.txtUnitName.Name = "txtUnitName";
-            this.txtUnitName.Size = new Size(255, 21);
-            this.txtUnitName.TabIndex = 0;
-            this.txtReportName.Location = new Point(95, 52);
-            this.txtReportName.Name = "txtReportName";
-            this.txtReportName.Size = new Size(255, 21);
-            this.txtReportName.TabIndex = 1;
-            this.txtYear.Location = new Point(95, 84);
-            this.txtYear.Name = "txtYear";
-            this.txtYear.Size = new Size(80, 21);
-            this.txtYear.TabIndex = 2;
-            this.txtBegin.Location = new Point(95, 116);
-            this.txtBegin.Name = "txtBegin";
-            this.txtBegin.Size = new Size(80, 21);
-            this.txtBegin.TabIndex = 3;
-            this.txtEnd.Location = new Point(270, 116);
-            this.txtEnd.Name = "txtEnd";
-            this.txtEnd.Size = new Size(80, 21);
-            this.txtEnd.TabIndex = 4;
+            SetupLabel(this.label1, 20, 24, "单位名称：");
+            SetupLabel(this.label2, 20, 56, "报表名称：");
+            SetupLabel(this.label3, 20, 88, "奖励年限：");
+            SetupLabel(this.label4, 20, 120, "年度起始：");
+            SetupLabel(this.label5, 190, 120, "年度截止：");
+            SetupTextBox(this.txtUnitName, "txtUnitName", 95, 20, 255, 0);
+            SetupTextBox(this.txtReportName, "txtReportName", 95, 52, 255, 1);
+            SetupTextBox(this.txtYear, "txtYear", 95, 84, 80, 2);
+            SetupTextBox(this.txtBegin, "txtBegin", 95, 116, 80, 3);
+            SetupTextBox(this.txtEnd, "txtEnd", 270, 116, 80, 4);
             this.chkGuoqi.AutoSize = true;
             this.chkGuoqi.Location = new Point(22, 152);
             this.chkGuoqi.Name = "chkGuoqi";
